The wallet top-up accepts any positive amount, including ones with fractions smaller than a cent such as 10.005, which cannot be paid exactly. Members should be told that an amount may have at most two decimal places, with a message distinct from the format error, before any payment starts.

The amount typed by the member goes through decimal.Parse, and the only rule applied to the result is that it must be greater than zero. Nothing looks at how fine the fraction is, so 10.005 or 0.001 counts as a good top-up amount and the handler carries on. Money is normally settled in hundredths, so the payment side would probably refuse such a figure or round it, leaving the credited sum different from what the member asked for. It is better to say so while the member still has the form open.

I compare the parsed value with itself rounded to two places instead of counting characters after the decimal point. Counting would refuse 10.500, which is a perfectly payable amount, and would depend on the separator the culture uses. Rounding silently and continuing is the other option, but it would charge a figure the member did not type. The limit of two goes into a private constant, which the message also uses, so the rule and its wording cannot drift apart.

The check belongs directly after the non-positive test, while the parsed value is at hand. Throwing there as the neighbouring test does would not serve, because the catch shows the general format message and the thrown text is never displayed. I therefore set lblErrorInfo and return from inside the try. Zero, negative numbers and unparsable text still end in the catch, since they throw before the new check is reached.

With 10.005, the present lines parse it, find it positive and go on. With the check, rounding gives 10.00, the two differ, and the member reads 充值金额最多只能有2位小数！. With 10.500, rounding gives an equal value, so it passes both before and after. A test should pin down those two, plus 0.01 as accepted, 0.001 as refused with the new message, and 0 as still giving the format message.

@@ -38,6 +38,10 @@
         /// 当前登录会员ID
         /// </summary>
         private string memberID;
+        /// <summary>
+        /// 充值金额允许的最多小数位数
+        /// </summary>
+        private const int MaxAmountDecimals = 2;
 
 
         /// <summary>
@@ -71,6 +75,14 @@
                 amount = decimal.Parse(chargeAmount);
                 if (amount <= 0)
                     throw new Exception("充值金额不能为小于0的数字！");
+                // Compared by value, so trailing zeros as in "10.500" are accepted while "10.005"
+                // is not. The message is set here because the catch below would replace it with the
+                // format-error message.
+                if (decimal.Round(amount, MaxAmountDecimals) != amount)
+                {
+                    this.lblErrorInfo.Text = "充值金额最多只能有" + MaxAmountDecimals + "位小数！";
+                    return;
+                }
             }
             catch
             {
